A shared scene preset assignment can say that its resource is unaffected, or that only the temperature is unaffected. The documentation says the other values are then ignored or left in place. However, the assignment still hands out its stored level, shade group preset, drifts, set point and HVAC modes, so every consumer has to remember both flags and combine them correctly. Please let callers read, for each of these settings, the value the preset really applies, or null when it applies none. The stored values, fade and delay, and the XML and JSON output must stay as they are.

The documentation of IsUnaffected says that if the flag is true, the rest of the values of SharedScenePresetAssignment are ignored. The documentation of IsTemperatureUnaffected says that true means to leave the current temperature settings in place. Both rules exist only as comments. Nothing in the typed properties carries them out, so a caller that reads a setting gets the stored value whatever the flags say.

That leaves the rule to every consumer, and it is easy to get half right. A caller that wants the set point has to check two flags, while a caller that wants the level has to check only one. Both flags are bool?, so each has three states, and reading .Value on a missing flag throws. A consumer that forgets IsUnaffected would move a zone that the preset is meant to leave alone. The assignment holds the flags and the settings together, so it is the right place to combine them.

I will add a read-only Effective counterpart for each setting that the flags can switch off: level, shade group preset, the two drifts, the set point and the two HVAC modes. Each returns the stored value when it applies and null otherwise. Null fits because it already means that an assignment gives no value for a setting: the setter for the fan mode string clears HvacFanMode to null when the text is empty. A caller therefore handles a switched-off setting exactly as it handles an absent one.

The obvious alternative is to let the existing getters return null when a flag is set. I reject it because those getters also feed serialization. LevelForJsonSerializer sits directly on Level, and TargetSetPointTrimForXmlSerializerSpecified returns TargetSetPoint.HasValue, so hiding a value there would silently drop it from the output. It would also make the result depend on the flags and not only on the values that a reader assigns. The stored values have to remain what was put in.

Another option is one method that returns a copy of the assignment with the ignored values cleared. That allocates a second object just to read one number. The copy would also be a complete assignment that somebody could add to a scene and send by mistake, losing the values for good. Separate properties keep each answer next to the setting it belongs to, and they cannot be confused with the data that is saved.

The level and the shade group preset depend on IsUnaffected alone, because the temperature flag says nothing about them. The drifts, the set point, the operating mode and the fan mode depend on both flags. Five getters need that combined test, so it goes into one private property, TemperatureSettingsApply, placed beside the flags. I count the two drifts as temperature settings because they are Temperature values around the target set point. The documentation speaks only of temperature settings in general, so that reading is probably right, but it deserves a glance in review.

A missing flag has to count as false. Comparing the nullable flag with true does this without touching .Value: a null IsUnaffected compared with true gives false, so the level passes through, and null != true gives true inside TemperatureSettingsApply. An explicit false behaves the same way as a missing flag. Callers who never set either flag therefore see the stored level, shade group preset, set point and modes unchanged through the new properties.

The drifts need one more condition. They are objects, so a Temperature can be allocated and still hold no data. The new getters test PositiveDriftSpecified and NegativeDriftSpecified, the flags this class already has for that question, so an empty drift comes back as null rather than as an object with nothing in it. When a drift does apply, the caller receives the stored instance and not a copy. A caller who changes it therefore changes the assignment, just as with PositiveDrift itself.

Take an assignment with Level 40, TargetSetPoint 21 and IsUnaffected true. Today Level gives 40 and TargetSetPoint gives 21, although the documentation says that both are ignored. With the new properties, EffectiveLevel and EffectiveTargetSetPoint both give null, while Level and TargetSetPoint still give 40 and 21. If IsUnaffected is missing and IsTemperatureUnaffected is true instead, EffectiveLevel gives 40 and only EffectiveTargetSetPoint is null. Scenes are already built with a level of 40 and no flags, or with shade group preset 3 and set point 21 and no flags. For those, the effective values are simply 40, 3 and 21.

Nothing may change on the wire. The new properties have no setter and no DataMember, and I mark them XmlIgnore as the other helper members are, so neither serializer picks them up. They store nothing of their own, so they need no property key and no share in HasData or Clone. The comment at the top of the file speaks of matching entries for every value added, so I note there that these properties stay off the wire, and I point to them from the documentation of both flags.

I leave fade and delay out on purpose. They say how a change is timed, not what it aims at, and a caller that finds no effective target has nothing to time. Adding nullable versions of them would enlarge the class without answering a question that the other properties leave open.

A test should cover the flag combinations: neither flag, each flag alone, both flags, and explicit false for both. It should check all seven settings in each case, because the likely mistake is putting a setting in the wrong group. One case should use Level 0 to pin down that zero is a value and not an absence, and another should use an empty Temperature for a drift. A last test should serialize an unaffected assignment to XML and JSON and check that the stored settings are still written and that no Effective member appears.

@@ -5,6 +5,8 @@
  * faces: the typed property used by code, a Specified flag that XmlSerializer reads before writing
  * the element, and a wrapper for JSON or XML that returns null when the value is unset. The
  * data-contract serializer is told not to emit defaults, so it leaves those null wrappers out.
+ * Beside those faces, the Effective properties are read-only, stay off the wire and return null
+ * for a setting that IsUnaffected or IsTemperatureUnaffected switches off.
  * HasData and Clone are built from the same checks, so a value added here needs a matching entry
  * in each of them.
  */
@@ -240,6 +242,15 @@
         }
 
         /// <summary>
+        ///     Gets the Level that the preset really applies, null when it is unset or IsUnaffected is true
+        /// </summary>
+        [XmlIgnore]
+        public double? EffectiveLevel
+        {
+            get { return (IsUnaffected == true) ? null : Level; }
+        }
+
+        /// <summary>
         ///     Gets or sets the ShadeGroupPreset in the ShadeGroup resource.  Only valid if the Autuatable Resource is a ShadeGroup.
         /// </summary>
         [XmlIgnore]
@@ -285,6 +296,15 @@
             {
                 return ShadeGroupPresetSpecified;
             }
+        }
+
+        /// <summary>
+        ///     Gets the ShadeGroupPreset that is really recalled, null when it is unset or IsUnaffected is true
+        /// </summary>
+        [XmlIgnore]
+        public int? EffectiveShadeGroupPreset
+        {
+            get { return (IsUnaffected == true) ? null : ShadeGroupPreset; }
         }
 
         /// <summary>
@@ -429,6 +449,35 @@
             {
                 return TargetSetPoint.HasValue;
             }
+        }
+
+        /// <summary>
+        ///     Gets the PositiveDrift that the preset really applies, null when either flag switches it off.
+        ///     A Temperature without data counts as unset and gives null as well.
+        /// </summary>
+        [XmlIgnore]
+        public Temperature EffectivePositiveDrift
+        {
+            get { return (TemperatureSettingsApply && PositiveDriftSpecified) ? PositiveDrift : null; }
+        }
+
+        /// <summary>
+        ///     Gets the NegativeDrift that the preset really applies, null when either flag switches it off.
+        ///     A Temperature without data counts as unset and gives null as well.
+        /// </summary>
+        [XmlIgnore]
+        public Temperature EffectiveNegativeDrift
+        {
+            get { return (TemperatureSettingsApply && NegativeDriftSpecified) ? NegativeDrift : null; }
+        }
+
+        /// <summary>
+        ///     Gets the TargetSetPoint that the preset really applies, null when it is unset or switched off
+        /// </summary>
+        [XmlIgnore]
+        public int? EffectiveTargetSetPoint
+        {
+            get { return TemperatureSettingsApply ? TargetSetPoint : null; }
         }
 
         /// <summary>
@@ -523,9 +572,28 @@
         }
 
         /// <summary>
+        ///     Gets the HvacOperatingMode that the preset really applies, null when it is unset or switched off
+        /// </summary>
+        [XmlIgnore]
+        public HvacOperatingMode? EffectiveHvacOperatingMode
+        {
+            get { return TemperatureSettingsApply ? HvacOperatingMode : null; }
+        }
+
+        /// <summary>
+        ///     Gets the HvacFanMode that the preset really applies, null when it is unset or switched off
+        /// </summary>
+        [XmlIgnore]
+        public HvacFanMode? EffectiveHvacFanMode
+        {
+            get { return TemperatureSettingsApply ? HvacFanMode : null; }
+        }
+
+        /// <summary>
         ///     Gets or sets whether or the state of this preset means the OccupancyGroup/ShadeGroup is "unaffected"
         ///     
         ///     If true, the rest of the values of SharedScenePresetAssignment are ignored.
+        ///     They stay readable as stored, while every Effective property returns null.
         ///     Some example situations where this might occur include building has multiple 
         ///     scene modes (e.g. presentation and regular mode), or multiple building zones share a preset.  
         ///     Then, pressing a preset might have no effect for an OC zone in the shared preset due to the state in a different shared preset.
@@ -563,8 +631,18 @@
         }
 
         /// <summary>
+        ///     Returns true when the drifts, set point and HVAC modes of this assignment are to be applied.
+        ///     Either flag set to true switches them off; a missing flag counts as false.
+        /// </summary>
+        private bool TemperatureSettingsApply
+        {
+            get { return (IsUnaffected != true) && (IsTemperatureUnaffected != true); }
+        }
+
+        /// <summary>
         ///     Gets or sets whether or not temperature is "unaffected" for the preset.
         ///     True means to leave the current temperature settings in place.
+        ///     The Effective drifts, set point and HVAC modes then return null.
         /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
